A service designator holds its date, departure and arrival times and day offsets as separate values, and the offsets are plain text. Anyone who needs the actual moment of departure or arrival must parse the offset and combine the parts themselves, and an arrival after midnight is easy to get wrong. Let callers read the full departure and arrival date and time directly from the designator. A missing offset means the same day. Where the date or time is not specified, or the offset is unusable, there should be no value rather than an error. The XML must stay exactly as it is.

The designator carries everything needed to say when a journey leaves and arrives, but only in pieces. The times are DateTime values serialized as time of day, each with its own Specified flag, and DepartureDayOffset and ArrivalDayOffset are strings. The comment on the departure offset says outright that nothing here parses or checks it. So the class never answers the simple question of which calendar moment a departure or arrival falls on.

An overnight journey shows the trouble. Take a Date of 2024-03-30, a DepartureTime of 23:50 with no offset, and an ArrivalTime of 00:20 with ArrivalDayOffset "1". Today a caller gets two times of day and the text "1", and a direct comparison of the times of day puts arrival before departure. With the new properties DepartureDateTime gives 2024-03-30 23:50 and ArrivalDateTime gives 2024-03-31 00:20, which order correctly and are half an hour apart.

I want this on the designator itself because the inputs and their flags all live here. An interchange rule filter holds one as ServiceDesignator, and the journey structures keep a list of them, so any rule written outside would probably be repeated in more than one place. Both properties go through one private method, CombineWithDate, so departure and arrival cannot drift apart in how they treat the offset.

The obvious alternative is to turn the offsets into integers. That would break any caller that assigns or reads them as text, and it would bring in the question of how an absent element is represented, which the null string already settles. Another is to have the time setters look after the flags, but the header comment states that the flag alone decides whether an element is written, and I don't want to disturb that rule. Derived, read-only values leave the stored members as they are. I mark them XmlIgnore, in keeping with the Specified flags, so it is plain that they are no part of the document.

The result has to be nullable. If DepartureTimeSpecified is false, the DateTime underneath may be only a default, and combining it would invent a midnight departure. The same goes for an unspecified Date, which CombineWithDate checks first. A null offset is different: the element is simply absent, and I read that as zero days. An empty string or a text such as "next day" is present but not a whole number, so it yields null instead of quietly becoming the same day. I prefer null to an exception because a property getter over imported data should not throw for one bad element, and the raw text remains available to anyone who wants to report it.

Parsing uses the invariant culture and the ordinary integer style, so "1", "+1" and "-1" all work and the machine's regional settings do not matter. An integer can still push the day outside what DateTime can represent, and AddDays would throw there. I therefore compare the offset with the number of days available on either side before adding. A Date of 9999-12-31 with an offset of "1" gives null, while an offset of "0" on that date still works, because the upper limit is the last calendar day and the time of day fits inside it.

Only the time of day is taken from DepartureTime or ArrivalTime, since their date part has no meaning in the XML. The calendar day comes from Date alone, with any time on it dropped. I count both offsets from Date, not the arrival offset from the departure day; that is how I understand the format, but it should be checked against real documents. No time zone conversion is attempted. The departure offset comment and the header both need adjusting, since the text is now parsed in one place and the class offers two values that never reach the XML.

Tests should pin down the overnight pair above, a null offset, a negative one, a non-numeric one and an offset past the end of the range. They should also cover each Specified flag being false in turn, with null expected. Finally, serializing a fully populated designator should produce no DepartureDateTime or ArrivalDateTime element and should leave the offset text untouched.

@@ -4,7 +4,8 @@
  * date, departure and arrival times with day offsets, and references to the day type, line,
  * direction, operator, authority and flexible line. Each reference-typed property is written only
  * when it is non-null. Each value-typed date or time has a Specified flag, and that flag alone
- * decides whether its element is written.
+ * decides whether its element is written. DepartureDateTime and ArrivalDateTime are worked out from
+ * the date, times and day offsets for callers, and are never part of the XML.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -49,11 +50,22 @@
         public bool DepartureTimeSpecified { get; set; }
 
         /// <summary>
-        /// Kept as the raw element text, which nothing here parses or checks. A null value omits
-        /// the element.
+        /// Kept as the raw element text, which is not checked when it is set; only
+        /// DepartureDateTime parses it. A null value omits the element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DepartureDayOffset")]
         public string DepartureDayOffset { get; set; }
+
+        /// <summary>
+        /// Date moved by DepartureDayOffset days, at the time of day in DepartureTime. Null when
+        /// the date or the time is not specified, or when the offset is unusable. A null offset
+        /// counts as zero days.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DepartureDateTime
+        {
+            get { return DepartureTimeSpecified ? CombineWithDate(DepartureTime, DepartureDayOffset) : null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("ArrivalTime", DataType = "time")]
         public System.DateTime ArrivalTime { get; set; }
@@ -63,6 +75,16 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ArrivalDayOffset")]
         public string ArrivalDayOffset { get; set; }
+
+        /// <summary>
+        /// Date moved by ArrivalDayOffset days, at the time of day in ArrivalTime. Null in the
+        /// same cases as DepartureDateTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ArrivalDateTime
+        {
+            get { return ArrivalTimeSpecified ? CombineWithDate(ArrivalTime, ArrivalDayOffset) : null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("DayTypeRef")]
         public DayTypeRefStructure DayTypeRef { get; set; }
@@ -93,5 +115,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FlexibleLineRef")]
         public FlexibleLineRefStructure FlexibleLineRef { get; set; }
+
+        /// <summary>
+        /// Returns null without a specified Date, for an offset that is not a whole number, and for
+        /// one that leads outside the range of DateTime.
+        /// </summary>
+        private System.DateTime? CombineWithDate(System.DateTime time, string dayOffset)
+        {
+            int days = 0;
+            if (!DateSpecified || (dayOffset != null && !int.TryParse(dayOffset,
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days)))
+            {
+                return null;
+            }
+
+            System.DateTime day = Date.Date;
+            if (days < (System.DateTime.MinValue - day).Days || days > (System.DateTime.MaxValue.Date - day).Days)
+            {
+                return null;
+            }
+            return day.AddDays(days).Add(time.TimeOfDay);
+        }
     }
 }
